The login request is meant to keep one stable identity per install. The first usable ID is saved to PlayerPrefs, and the comment says this saved value wins. In practice the saved value is overridden whenever the device reports a device ID, so both deviceID and macAddress follow whatever the device says today. If that ID ever changes, or appears on a later launch when the first login only had a MAC, the server sees a different identity and the player can land on a new account. The saved ID should be what every login after the first one sends.

Today `BLSendLogin.fillData` reads the saved value into `localMac`. It uses `localMac` only as a fallback for `macAddress`, in place of `DDAplication.getDeviceMac()`. Right after that it applies the reconciliation rule: a non-empty `deviceID` overwrites `macAddress`. Because `getDeviceID()` is always asked, the saved value survives only when the device reports no device ID at all. The save block runs only when `localMac` was empty, so the stored value is never refreshed either. The result is a value that is written once and then mostly ignored.

Two examples show the effect. First, suppose the save holds "D1" and the device now reports device ID "D2" and MAC "M". Today `macAddress` becomes "D1" for a moment and is then replaced, so both fields go out as "D2" and nothing is saved. With the fix, both fields go out as "D1". Second, suppose an install first logged in when only the MAC "M" was available, so "M" was saved, and a later launch gets device ID "D2". Today both fields become "D2", and the identity silently changes. With the fix, both stay "M".

The cause is the order of the rules. The "device ID is preferred" rule only makes sense when choosing an identity for the first time, but it runs on every call after the saved value has been applied. I want the saved value checked first and treated as final. When it is non-empty, `deviceID` and `macAddress` both take it and the method returns. The device is asked only when nothing has been saved yet. On that first-login path, the existing reconciliation and the save keep their current behaviour.

I considered two other options. One keeps the device-ID preference but rewrites the saved value on every login. That turns persistence into a mirror of the device and defeats its purpose. The other only logs a mismatch, which leaves the account split in place. The comment already says the saved ID wins, so I make the code match it for both fields, not just the MAC.

The early return has to come after `nickName` and `countryCode` are filled. The login transform reads `data.nickName.Length` and `data.countryCode` for every login, so those must never be skipped. I therefore move those two assignments above the check. Device-ID and MAC lookups then happen only on the no-save path. When a saved value exists, neither `getDeviceID()` nor `getDeviceMac()` is called any more. Today `getDeviceID()` is still called in that case. Both look like plain queries, but that is probably worth confirming.

On the first-login path `localMac` is known to be empty by the time the save block runs. Its `string.IsNullOrEmpty(localMac)` half is therefore always true, and I drop it so the condition says what it really tests. I also update its comment, since later calls now return early instead of merely skipping the save. The comment on the reconciliation rule gets "on a first login" so it does not claim to apply every time. I also add a line to the header comment stating that both fields carry the saved ID.

One edge case needs care. Some existing installs saved a MAC and have since been logging in under a newer device ID. After this fix they send the saved MAC again, which may bring back their older account rather than the newer one. That is the intended meaning of the saved identity, but it is worth knowing before release. Installs whose saved value already equals their current device ID see no change at all. If both the device ID and the MAC come back empty on a first login, both fields stay empty and nothing is saved, exactly as now.

A test should fake PlayerPrefs with a saved "D1" and a device reporting "D2". It should check that `deviceID` and `macAddress` are both "D1", that `nickName` and `countryCode` are still filled, and that the stored value is not rewritten. A second case starts with empty prefs and device ID "D2". It should get "D2" in both fields and find "D2" saved. A third starts with empty prefs, no device ID and MAC "M", and should give "M" in both fields with "M" saved.

@@ -53,28 +53,38 @@
 	//country:	使用ISO3166的国家代码
 	//deviceID:	设备唯一ID(此部分针对IOS6.0以上系统，由于mac地址被锁定的原因)
 	//macAddress:Wifi的mac地址
+	//Once an ID has been saved on a first login, both deviceID and macAddress carry that saved ID.
 	//////////////////////////////////////////
 	public override void fillData() {
 		base.fillData();
-		// A non-empty saved ID wins over asking the device for its MAC address again.
+		// A non-empty saved ID is the identity this install first logged in with. It wins over
+		// whatever the device reports now, for deviceID and macAddress alike, so that a changed
+		// device ID does not turn the player into a new account.
 		var localMac		  =PlayerPrefs.GetString(BLConstants.PREFS_DEVICE_MAC);
 		Debug.Log(">>>localMac="+localMac);
+		this.nickName		  =DDAplication.getDeviceName();
+		this.countryCode	  =DDAplication.getCountryCode();
+		if( !string.IsNullOrEmpty(localMac) ) {
+			this.deviceID	  =localMac;
+			this.macAddress	  =localMac;
+			return;
+		}
+		
+		// Nothing saved yet: ask the device.
 		this.deviceID		  =DDAplication.getDeviceID();
-		this.nickName		  =DDAplication.getDeviceName();
-		this.macAddress		  =string.IsNullOrEmpty(localMac)?DDAplication.getDeviceMac():localMac;
-		this.countryCode	  =DDAplication.getCountryCode();
+		this.macAddress		  =DDAplication.getDeviceMac();
 		
-		// The device ID is preferred, so both fields carry the same value. If only the MAC is
-		// known it fills deviceID. If both are empty, both stay empty.
+		// On a first login the device ID is preferred, so both fields carry the same value. If
+		// only the MAC is known it fills deviceID. If both are empty, both stay empty.
 		if( !string.IsNullOrEmpty(this.deviceID) ) {
 			this.macAddress=this.deviceID;
 		} else if( !string.IsNullOrEmpty(this.macAddress) ) {
 			this.deviceID=this.macAddress;
 		}
 		
-		// Saves only once, on the first login that has a usable ID; later calls see the saved
-		// value and skip this.
-		if(string.IsNullOrEmpty(localMac)&&!string.IsNullOrEmpty(this.macAddress)) {
+		// Saves only once, on the first login that has a usable ID; later calls find the saved
+		// value and return early above.
+		if(!string.IsNullOrEmpty(this.macAddress)) {
 			Debug.Log(">>>>save macAddress="+this.macAddress);
 			PlayerPrefs.SetString(BLConstants.PREFS_DEVICE_MAC, this.macAddress);
 			PlayerPrefs.Save();
